A troop section of the battle report set up with an empty troop list always shows its content, so players see a blank grid rather than the empty view. Let individual sections opt in to showing the empty view then. Sections that don't opt in, and reports with hidden stats, must look as they do today.

Setup assigns isEmpty = false unconditionally, and its comment says outright that the content is shown even when troopItems is empty. The component already has an emptyView object beside content, but it can only appear if a caller sets isEmpty itself. BattleReportDialogCombatSide does that for some sections, such as the garrisoned ones, yet it also hands survived, injured and killed lists straight to Setup. Any of those lists can presumably be empty, for instance when a side loses nobody.

I want the choice to sit on the component, as a public field next to emptyView and textColor, so that each section can be switched in the inspector. Another optional argument on Setup would also work, but every caller that wants the empty view would have to pass it, and the decision is really about how a given section is laid out. Changing the behaviour for everyone is not acceptable either, because some sections may rely on the blank content. The field therefore defaults to false, and existing sections keep getting isEmpty = false.

The showStats flag needs care. When it is false, the report is probably withholding figures, and an empty view would claim that there were no troops. So the empty view requires showStats as well as an empty list. I test the list last, which means its Count is never read unless the option is on and stats are shown. If a section opts in without an emptyView assigned, its content is simply hidden, and the field comment should say so. A listed troop whose amount is zero still counts as listed.

With an empty list and showStats true, the present line gives isEmpty = false; with the option on, the new one gives true. With one troop of amount 100 both give false. A test should pin down those two cases, the empty list with showStats false, and the empty list with the option off. It should also call Setup with an empty list and then a filled one, to confirm that the content comes back.

@@ -1,7 +1,8 @@
 /*
  * Shows one troop category of a battle report, such as killed or survived, as a grid of pooled
  * troop items. Setup releases the old items, switches from the empty view to the content, and
- * fills the grid. The count shows the sum of the listed amounts, while the total text shows a
+ * fills the grid. A section can opt in to showing the empty view instead when no troops are
+ * listed. The count shows the sum of the listed amounts, while the total text shows a
  * separate total supplied by the caller. Callers hide the whole category through isEmpty, and
  * GetMinHeight measures the grid for layout.
  */
@@ -22,6 +23,13 @@
     public TMP_Text count;
     public GridLayoutGroup gridView;
     public Color textColor;
+
+    /// <summary>
+    /// When set, Setup shows the empty view instead of the content if stats are shown and no
+    /// troops are listed. Without an assigned empty view the content is just hidden.
+    /// </summary>
+    [Tooltip("Show the empty view instead of a blank grid when no troops are listed.")]
+    public bool showEmptyViewWhenNoTroops = false;
 
     private RectTransform   _gridRectTransform;
     private ObjectPool      managedItemPool;
@@ -62,8 +70,10 @@
         Clean();
 
         this.managedItemPool = itemPool;
-        // Setup always shows the content, even when troopItems is empty.
-        isEmpty = false;
+        // Setup shows the content, even when troopItems is empty, unless this section opts in to
+        // the empty view. Hidden stats always keep the content, because an empty view would
+        // wrongly claim that there were no troops.
+        isEmpty = showEmptyViewWhenNoTroops && showStats && troopItems.Count == 0;
 
         if (sectionTitle != null && !string.IsNullOrEmpty(title))
         {
